The tour edit screen gives poor feedback when something is wrong. The Code rule rejects input with "Only alphanumeric characters are allowed", yet hyphens are accepted, so the message misleads. Every other required or length rule falls back to the framework's generic wording, which names properties rather than the fields an editor knows. Loading or saving a tour whose supporting info or map records are missing fails with a bare null reference. On save, that failure comes after several fields have already been overwritten. Messages should name the field and its real limit. Broken records should produce a clear error that names the tour and leaves it untouched.

The edit model does two jobs. Its data annotations drive validation of the posted form, and its loading constructor and Read method move values between the Tour entity and the nested sections. Both jobs report failures badly today, and both matter to the person using the admin screen or looking into a broken tour.

On the validation side, only one attribute has its own message: the RegularExpression on Code, which says "Only alphanumeric characters are allowed". The pattern is ^[-0-9a-zA-Z]+$, and the summary comment above it says plainly that "city-tour-2" passes. The hyphen is accepted, so the message describes a narrower rule than the one enforced. An editor who types "city_tour" is told to use only alphanumerics. The editor then has no reason to think a hyphen is fine, even though "city-tour" would pass.

All the other Required and StringLength attributes leave ErrorMessage unset. The framework then builds its default text from the property name. That is probably along the lines of "The field Title must be a string with a maximum length of 100.", or "The FinishTime field is required." for a required field. Names like PricePromotion, DurationText, FareInclusion and BookItCode show up in those messages exactly as they are written in code. I want every rule in MainInformationData and AdditionalInformationData to carry an explicit message. Each message should name the field in words and state the limit the attribute actually uses: 20 for Code and BookItCode, 100 for Title, MetaTitle, PricePromotion, DurationText, DepartureTime and FinishTime, 50 for FareInclusion, and 4000 for Summary.

I write the numbers into the messages as literal text rather than using the {0}/{1} placeholders. The limit then reads directly next to the attribute that enforces it, and the field name is the friendly one rather than the property name. The cost is that a future change to a limit must update two numbers on the same line. Because they sit side by side, that is hard to miss. I am deliberately not adding Display attributes. Those would also change the labels the editor templates render, and this work is about error texts, not layout.

Price deserves a word. It is a non-nullable decimal, and the comment above it says it is 0 on a fresh model. The Required attribute therefore only fires when the binder cannot produce a value, for example when the field is posted empty. That case probably goes through the binder's implicit required handling, which uses the explicit attribute's message when one exists. Giving it "Price is required" is still worth doing. The rest of Price's behaviour is unchanged.

On the mapping side, the loading constructor's summary comment admits that it expects data.TourInfo and data.TourMapInfo to be non-null, because it dereferences both. If a tour row exists without its info record, opening it in the admin produces a NullReferenceException with no hint of which tour is at fault. The same applies to TourMapInfo, which is read only for RouteData. I will check both at the top of the constructor and throw InvalidOperationException with the tour's Code in the message. A null data argument gets an ArgumentNullException naming the parameter. Without that check, the new TourInfo check would itself dereference null while formatting the message.

Read is worse. Its first five statements write Code, DisplayName, Summary, Description and MapPointIDs onto the entity, and only then does it touch data.TourInfo. With a null TourInfo, the caller gets a NullReferenceException and an entity that has been partly overwritten. If anything later saves that object, the half-applied edit goes with it. Moving the check to the very start of Read means nothing is written when TourInfo is missing. The message can still use data.Code, because at that point it is the stored code and not yet the posted one, which is what someone tracking down the bad row needs.

I considered quietly creating an empty TourInfo when it is missing. I decided against it because that would invent a record with zero price and empty duration and departure IDs. That is a data decision, and it should not be hidden inside a view model. Failing loudly with a precise message keeps the current contract, which is that the record must exist, and simply makes breaking it obvious. I chose InvalidOperationException over ArgumentException because the argument itself is fine and the object graph it points to is incomplete. The two summary comments that describe the old expectations must be rewritten to state the new behaviour. A comment claiming the constructor merely "expects" non-null members would otherwise undersell what now happens.

Callers keep working. The controller constructs new TourEdit(data) for the view and calls input.Read(data) on save, and neither signature changes. Valid tours load and save exactly as before, since the guards pass and the mapping lines are untouched. The only observable differences are the validation texts and the exception type and message for broken records. That type changes from NullReferenceException to InvalidOperationException, or ArgumentNullException for a null tour. Nothing catches a NullReferenceException deliberately, so that shift should be safe, though it is worth a quick search to confirm.

Two examples show the effect. Posting Code "city_tour" today fails with "Only alphanumeric characters are allowed". Afterwards it fails with "Code may contain only letters, digits and hyphens", which tells the editor that "city-tour" would be accepted. Calling Read on a tour whose TourInfo is null today replaces Code, DisplayName, Summary, Description and MapPointIDs and then throws a NullReferenceException. Afterwards it throws an InvalidOperationException naming the tour's code, and all five of those properties keep their stored values.

There are edge cases in the messages themselves. A null Code on a broken tour formats as an empty pair of quotes, which is acceptable and still points at a bad row. Summary uses the RichText editor, so its 4000 limit counts markup as well as visible text. The message states the number honestly and does not promise a visible-character count. MoreAboutThisTour, MetaDescription, OtherInfo and TopFiveBody have no rules, so they get no messages.

Tests should pin down several things: that each annotated property reports its new message when the rule is broken; that "city-tour-2" still validates while "city_tour" fails with the new Code text; that the constructor throws InvalidOperationException naming the code when TourInfo or TourMapInfo is null, and ArgumentNullException when the tour is null; and that Read with a null TourInfo throws and leaves Code, DisplayName, Summary, Description and MapPointIDs exactly as they were. A round trip on a complete tour should show no change in the mapped values.

@@ -31,17 +31,17 @@
             /// The pattern accepts one or more ASCII letters, digits or hyphens, so "city-tour-2"
             /// passes while "tour 2" or an empty string fails.
             /// </summary>
-            [RegularExpression(@"^[-0-9a-zA-Z]+$", ErrorMessage = "Only alphanumeric characters are allowed")]
-            [Required]
-            [StringLength(20)]
+            [RegularExpression(@"^[-0-9a-zA-Z]+$", ErrorMessage = "Code may contain only letters, digits and hyphens")]
+            [Required(ErrorMessage = "Code is required")]
+            [StringLength(20, ErrorMessage = "Code must be at most 20 characters long")]
             public string Code { get; set; }
 
-            [Required]
-            [StringLength(100)]
+            [Required(ErrorMessage = "Title is required")]
+            [StringLength(100, ErrorMessage = "Title must be at most 100 characters long")]
             public string Title { get; set; }
 
-            [StringLength(4000)]
-            [Required]
+            [StringLength(4000, ErrorMessage = "Summary must be at most 4000 characters long, including formatting")]
+            [Required(ErrorMessage = "Summary is required")]
             [UIHint("RichText")]
             public string Summary { get; set; }
 
@@ -51,7 +51,7 @@
 
         public class AdditionalInformationData
         {
-            [StringLength(100)]
+            [StringLength(100, ErrorMessage = "Meta title must be at most 100 characters long")]
             public string MetaTitle { get; set; }
 
             [UIHint("MultiText")]
@@ -60,25 +60,25 @@
             /// <summary>
             /// As a non-nullable decimal, Price is 0 on a newly constructed model rather than null.
             /// </summary>
-            [Required]
+            [Required(ErrorMessage = "Price is required")]
             public decimal Price { get; set; }
 
             [UIHint("LongText")]
-            [StringLength(100)]
+            [StringLength(100, ErrorMessage = "Price promotion must be at most 100 characters long")]
             public string PricePromotion { get; set; }
 
-            [StringLength(100)]
+            [StringLength(100, ErrorMessage = "Duration text must be at most 100 characters long")]
             public string DurationText { get; set; }
-            [StringLength(100)]
+            [StringLength(100, ErrorMessage = "Departure time must be at most 100 characters long")]
             public string DepartureTime { get; set; }
-            [StringLength(100)]
+            [StringLength(100, ErrorMessage = "Finish time must be at most 100 characters long")]
             public string FinishTime { get; set; }
 
-            [StringLength(50)]
+            [StringLength(50, ErrorMessage = "Fare inclusion must be at most 50 characters long")]
             [UIHint("LongText")]
             public string FareInclusion { get; set; }
 
-            [StringLength(20)]
+            [StringLength(20, ErrorMessage = "BookIt code must be at most 20 characters long")]
             public string BookItCode { get; set; }
 
             [UIHint("RichText")]
@@ -118,12 +118,28 @@
         }
 
         /// <summary>
-        /// Expects data.TourInfo and data.TourMapInfo to be non-null, since both are dereferenced
-        /// below.
+        /// Loads the sections from a tour. Throws ArgumentNullException when data is null and
+        /// InvalidOperationException, naming the tour code, when its TourInfo or TourMapInfo is
+        /// missing.
         /// </summary>
         public TourEdit(Tour data)
             : this()
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.TourInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tour '{0}' has no TourInfo record, so it cannot be loaded for editing.", data.Code));
+            }
+            if (data.TourMapInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tour '{0}' has no TourMapInfo record, so its route cannot be loaded for editing.", data.Code));
+            }
+
             MainInformation.Code = data.Code;
             MainInformation.Title = data.DisplayName;
             MainInformation.Summary = data.Summary;
@@ -162,12 +178,23 @@
         }
 
         /// <summary>
-        /// Writes the edited values onto an existing Tour whose TourInfo must already be non-null;
-        /// the ID arrays for locations, categories and related tours are assigned as given,
-        /// including null.
+        /// Writes the edited values onto an existing Tour. Throws ArgumentNullException when data is
+        /// null and InvalidOperationException, naming the tour code, when its TourInfo is missing;
+        /// in both cases nothing is written. The ID arrays for locations, categories and related
+        /// tours are assigned as given, including null.
         /// </summary>
         public void Read(Tour data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.TourInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tour '{0}' has no TourInfo record, so the edited values cannot be saved.", data.Code));
+            }
+
             data.Code = MainInformation.Code;
             data.DisplayName = MainInformation.Title;
             data.Summary = MainInformation.Summary;
